Fetching items for a publish waits for each API response before requesting the next, so the time grows with every item, and a publisher whose item source could serve several requests at once has no way to say so. Let a publisher type choose how many items may be in flight together. Publishers that choose nothing must keep fetching one at a time. Items must still come back in the requested order with one progress tick each. A failed fetch must leave no requests running, and a limit below one must be rejected before the publish starts reporting.

The fetch loop in the base class is strictly serial. For each id it reports one tick, looks the id up among the unsupported references, and either builds a placeholder or awaits GetItemAsync before moving to the next id. Nothing about a single item depends on the one before it, so the waiting comes only from the shape of the loop. With four supported ids that each take a time t to answer, the stage takes about 4t, and the time keeps growing in step with the list.

A derived publisher cannot improve on this by itself without reimplementing the loop, because the awaiting happens in the base class. That would mean duplicating the tick and the placeholder rule. The base class is the right owner of the concurrency, and the derived class is the right owner of the decision, since only it knows what stands behind its GetItemAsync. A protected virtual property, MaxConcurrentFetches, expresses that split and lets an override derive its number from Settings if it wants to.

The default has to be 1. InDesignPublisher and QtiItemsPublisher both derive from this class and supply their own GetItemAsync, and the second simply forwards to an item provider. Whether that provider tolerates overlapping calls still has to be checked, so I do not want to raise the number for either of them here. With 1, both keep the behaviour they have today and can opt in later, one at a time.

I considered starting every request at once behind a semaphore and awaiting them all together. That keeps the requests busier, but the progress ticks would then come from whichever continuation wins a slot, possibly two at the same moment. I do not know that PublishProgressReporter is safe for that, and it is probably written for one caller at a time. A parallel loop from the standard library has the same drawback, and it also needs extra work to put the results back in order.

So I use a sliding window. One loop starts requests in id order and puts the tasks in a queue. When the queue reaches the limit, the loop awaits the oldest task and appends its result. After the last id it drains what is left. Every tick comes from that one loop, and results are appended in the order the ids were given, with no sorting. The cost is that one slow item at the head holds back new requests even if the ones behind it have finished. I accept that in exchange for ordered results and an untouched reporter.

Take ids 11, 12, 13 and 14, with 12 unsupported. Today the loop ticks and requests 11, waits, ticks and builds a placeholder for 12, ticks and requests 13, waits, then does the same for 14. With a limit of 2, 11 is requested and the placeholder for 12 joins the queue, which is now full, so 11 is awaited. Then 13 is requested and the placeholder is taken out. Then 14 is requested while 13 may still be running. Both ways give four ticks and the order 11, 12, 13, 14, and 12 never reaches the API.

The placeholder takes a slot in the window although it makes no call. That can leave the window briefly underused, as the example shows, but the limit remains an upper bound on real requests, which is what matters to the API. Counting only real requests would need a second counter next to the queue, and I do not think the gain is worth it.

The tick and the choice between placeholder and request are needed by both the serial and the windowed path, so they move into one small helper, RequestItemAsync. It is deliberately not an async method: it reports the tick and returns a task, so the tick is always made on the caller's flow before any waiting. The placeholder comes back as an already completed task. An exception thrown directly by GetItemAsync, before it returns a task, still surfaces at the call.

I keep the serial path as its own branch instead of running it through a window of one. The window passes a linked cancellation token, and an OperationCanceledException raised from it could carry that token rather than the caller's. For publishers that never opt in, even that detail should not move. The plain loop passes ct straight through as it does now, and it awaits each item before asking the sequence for the next id.

Failure is where concurrency needs the most care. Suppose the limit is 3, the ids are 21, 22, 23 and 24, and 22 fails. The window starts 21, 22 and 23, awaits 21, starts 24, then awaits 22 and gets its exception, with 23 and 24 still in the queue. Simply leaving the method would let those requests run on after the publish has ended. Instead the linked source is cancelled, the remaining tasks are awaited, and the exception from 22 is rethrown. In the serial loop 23 and 24 would never have been requested, which is an unavoidable difference for a publisher that opts in.

Errors from the abandoned tasks are swallowed on purpose. Most will be cancellations caused by the first failure, and reporting one of them would hide the real cause. Awaiting them also means their exceptions are observed. If a GetItemAsync ignores its token, the failure is delayed until that call finishes, but the instance is then really idle. That matters because an instance holds per-call state and must not have an old request overlapping a new publish. Cancellation by the caller takes the same route, since the linked token follows ct.

A limit of zero or a negative number has no sensible meaning. With zero, the queue would never match the limit and every request would start at once, the opposite of what the number suggests. I reject it with an InvalidOperationException right after Settings.Validate(), before StartPublishing, so a bad limit behaves like invalid settings and throws without a failure report. Reading it after validation also means an override can trust the settings it looks at.

The value is read once per publish and held in a private field, so the number that was checked is the number that is used, even if an override computes a different one on each read. That makes the field per-call state like Settings and Reporter, and the comment that names those two has to include it. The documentation on GetItemAsync must also say that calls may overlap once the limit is above 1, because that is a new demand on whoever raises it.

A test needs a small derived publisher whose GetItemAsync returns tasks the test completes by hand. It should pin down that the default never has two requests open, that a limit of 2 has two open and never three, and that results follow id order when the second finishes first. It should count one tick per id with a placeholder in the list, and check that a failure cancels and awaits the remaining requests and surfaces the original exception. Finally, a limit of 0 should throw before any progress is reported.

@@ -29,14 +29,22 @@
     /// <summary>Gets the progress reporter to use for this publish.</summary>
     protected PublishProgressReporter Reporter { get; private set; } = default!;
 
+    /// <summary>Gets the largest number of items that may be requested from the API at the same time.</summary>
+    /// <remarks>
+    /// The default of 1 fetches items one after another. Override it with a larger number only when
+    /// <see cref="GetItemAsync"/> may be called again before an earlier call has finished. The value
+    /// is read once per publish, after the settings are validated, and must be at least 1.
+    /// </remarks>
+    protected virtual int MaxConcurrentFetches => 1;
+
     /// <summary>Publishes items.</summary>
     /// <param name="settings">The publish settings.</param>
     /// <param name="progress">The progress object used to report publish progress.</param>
     /// <param name="ct">The cancellation token to cancel the publish operation.</param>
     public async System.Threading.Tasks.Task<ExportResult> PublishAsync(TSettings settings, System.IProgress<PublishProgress>? progress, System.Threading.CancellationToken ct)
     {
-        // Settings and Reporter are per-call state. A single instance must not run two publishes
-        // at once.
+        // Settings, Reporter and the fetch limit are per-call state. A single instance must not
+        // run two publishes at once.
         Settings = settings;
         Reporter = new(progress ?? new System.Progress<PublishProgress>());
 
@@ -45,6 +53,15 @@
         // Validation runs before StartPublishing and outside the try, so invalid settings throw
         // without a stop or failure report.
         Settings.Validate();
+
+        // The fetch limit is read after validation so that an override can rely on valid settings.
+        // A bad limit throws here, like invalid settings, before anything is reported.
+        var fetchLimit = MaxConcurrentFetches;
+        if (fetchLimit < 1)
+        {
+            throw new System.InvalidOperationException($"{nameof(MaxConcurrentFetches)} must be at least 1 but was {fetchLimit}.");
+        }
+        _fetchLimit = fetchLimit;
 
         Reporter.StartPublishing();
         // The stages always run fetch, export, then package, each bracketed by start and complete
@@ -97,7 +114,7 @@
     /// <param name="itemIds">The item IDs.</param>
     /// <param name="notSupportedItems">The item that are not supported for fetch</param>
     /// <param name="ct">The cancellation token to cancel the operation.</param>
-    /// <returns>The fetched items.</returns>
+    /// <returns>The fetched items, in the order of <paramref name="itemIds"/>.</returns>
     protected async System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<TItem>> FetchItemsAsync(System.Collections.Generic.IEnumerable<long> itemIds, System.Collections.Generic.IEnumerable<ItemReference> notSupportedItems, System.Threading.CancellationToken ct)
     {
         // ToDictionary throws ArgumentException when two unsupported references share an Id.
@@ -108,17 +125,19 @@
 
         // itemIds is enumerated once here to size the list and again by the loop.
         var items = new System.Collections.Generic.List<TItem>(itemIds.Count());
-        foreach (var itemId in itemIds)
-        {
-            // One progress tick per id, including ids that become placeholders and make no API
-            // call.
-            Reporter.StartFetchingNextItem();
-            // An id found in notSupportedItems is never requested from the API.
-            var item = notSupportedItemsIds.TryGetValue(itemId, out var notSupported)
-                           ? CreateNotSupportedItem(notSupported)
-                           : await GetItemAsync(itemId, ct)
+        if (_fetchLimit == 1)
+        {
+            foreach (var itemId in itemIds)
+            {
+                var item = await RequestItemAsync(itemId, notSupportedItemsIds, ct)
                               .ConfigureAwait(false);
-            items.Add(item);
+                items.Add(item);
+            }
+        }
+        else
+        {
+            await FetchConcurrentlyAsync(itemIds, notSupportedItemsIds, items, ct)
+               .ConfigureAwait(false);
         }
 
         LoggerExtensions.ItemsFetched(Logger, items.Count);
@@ -129,6 +148,10 @@
     /// <param name="id">The item ID.</param>
     /// <param name="ct">The cancellation token to cancel the operation.</param>
     /// <returns>An item.</returns>
+    /// <remarks>
+    /// Calls overlap when <see cref="MaxConcurrentFetches"/> is greater than 1. The token is then
+    /// also cancelled when the fetch of another item fails.
+    /// </remarks>
     protected abstract System.Threading.Tasks.Task<TItem> GetItemAsync(long id, System.Threading.CancellationToken ct);
     /// <summary>
     /// Builds the placeholder stored in place of an item whose type the exporter does not support.
@@ -147,7 +170,58 @@
         LoggerExtensions.ExportPackageSaved(Logger);
     }
 
+    /// <summary>Reports the next item and starts to get it, or builds its placeholder.</summary>
+    private System.Threading.Tasks.Task<TItem> RequestItemAsync(long itemId, System.Collections.Generic.Dictionary<long, ItemReference> notSupportedItems, System.Threading.CancellationToken ct)
+    {
+        // One progress tick per id, including ids that become placeholders and make no API call.
+        Reporter.StartFetchingNextItem();
+        // An id found in notSupportedItems is never requested from the API.
+        return notSupportedItems.TryGetValue(itemId, out var notSupported)
+                   ? System.Threading.Tasks.Task.FromResult(CreateNotSupportedItem(notSupported))
+                   : GetItemAsync(itemId, ct);
+    }
+
+    /// <summary>Fetches items with up to the fetch limit in flight and adds them in id order.</summary>
+    private async System.Threading.Tasks.Task FetchConcurrentlyAsync(System.Collections.Generic.IEnumerable<long> itemIds, System.Collections.Generic.Dictionary<long, ItemReference> notSupportedItems, System.Collections.Generic.List<TItem> items, System.Threading.CancellationToken ct)
+    {
+        using var fetchCts = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(ct);
+        // Only this loop starts requests, so progress ticks never overlap. Awaiting the oldest
+        // request first keeps the items in order.
+        var pending = new System.Collections.Generic.Queue<System.Threading.Tasks.Task<TItem>>();
+        try
+        {
+            foreach (var itemId in itemIds)
+            {
+                pending.Enqueue(RequestItemAsync(itemId, notSupportedItems, fetchCts.Token));
+                if (pending.Count == _fetchLimit)
+                {
+                    items.Add(await pending.Dequeue().ConfigureAwait(false));
+                }
+            }
+
+            while (pending.Count > 0)
+            {
+                items.Add(await pending.Dequeue().ConfigureAwait(false));
+            }
+        }
+        catch (System.Exception)
+        {
+            // No request may outlive the publish, so the rest are cancelled and awaited.
+            fetchCts.Cancel();
+            try
+            {
+                await System.Threading.Tasks.Task.WhenAll(pending).ConfigureAwait(false);
+            }
+            catch (System.Exception)
+            {
+                // The failure that stopped the fetch is the one to surface.
+            }
+            throw;
+        }
+    }
+
     private readonly IFilePackageArchiver _archiver;
+    private int _fetchLimit = 1;
 
     /// <inheritdoc />
     System.Threading.Tasks.Task<ExportResult> IPublisher.PublishAsync(PublishSettings settings, System.IProgress<PublishProgress>? progress, System.Threading.CancellationToken ct) =>
